When a crosshair preset's hotkey cannot be bound, the overlay says nothing. It skips a preset whose combo repeats an earlier preset's, or that comes after the 24th slot, and the user is left pressing a dead key. A preset that shares its combo with the HUD or crosshair keys is not checked for at all. Let those main keys win, leaving such a preset unbound, and list the preset combos that are not active, grouped by reason, in the small menu by the FPS hint. When every preset key works, the menu should look as it does now.

Preset hotkeys are bound in one loop in `BindPresetHotkeys`. It drops a preset through two bare `continue` statements: one when `count` has reached 24 or the hotkey does not parse, the other when `seen.Add(shown)` reports a combo that is already there. A third loss sits lower down, where `Start` gives back null: the key is not stored, `count` still rises, and the loop moves on. None of these paths leaves a trace, so the user cannot tell a skipped preset from a broken one.

There is also a gap in the duplicate check itself. `seen` starts empty, so it only knows about other presets. `RebindHotkeys` has just bound the HUD key and, with the crosshair on, up to three crosshair keys, yet the loop never compares against them. A preset on the same combo as the HUD key still goes to `Start`. What follows depends on how `OverlayHotkeyCombo` registers keys: probably the second registration fails, and otherwise one press would do two things.

Take a HUD key of Alt+I and three presets on Alt+I, Alt+1 and Alt+1, assuming `Display` returns those texts unchanged. Today the first preset is tried as `XhBind0` with id 97, the second as `XhBind1` with id 98, and the third is dropped without a word. With the new check the first preset is set aside because the HUD key owns Alt+I, the second becomes `XhBind0` with id 97, and the third is set aside as a repeat. The menu then reads "Preset keys already in use: Alt+I, Alt+1".

The main keys should win because they are the way into the overlay. Losing the HUD key to a preset is worse than losing a preset, and the HUD key is already bound first. So I seed the set of used combos from the main keys before the loop begins. The rule between presets stays as it is: the first one to show a combo gets it, ignoring case.

I seed a combo only when its hotkey field is not null. If the HUD setting is off, `_hudHotkey` is null after the dispose at the top of the rebind, and its combo is free for a preset to use. The same test covers the crosshair on and off keys, whose fallback is "-": if `Start` returns null for an unset key, nothing is reserved, and if it returns an object, the reserved text is presumably just that dash, which no parsed preset combo should display as.

The reserved text has to match what was actually bound. `Start` receives the stored combo and a fallback, "Alt+I" or "Alt+C", and `Display` takes a pair that looks the same. I pass it the same two values, and give the two fallbacks names so that binding and reserving cannot drift apart. That `Display` resolves an empty setting to the fallback in the way `Start` does is an inference from the matching arguments and should be checked.

The order of checks inside the loop matters once a reason is recorded. The limit test currently comes first, together with the parse test. I parse first, because an unparsable hotkey, most likely an empty one, means the preset has no key and deserves no note. Then I look for a used combo, then for a full table. A combo is added to the set only once it takes a slot, so a preset past the limit never makes a later one look like a clash with a key that was never bound.

With 30 presets on distinct combos and no clash, today 24 are tried with ids 97 to 120 and six vanish. Under the new loop the same 24 get the same names and ids, and the other six are noted under the limit. The menu names three of them and closes with "(+3)". I cap the caption at three combos because this menu opens over a game, where one very long line would be awkward.

For a null from `Start` I record a separate reason and leave the slot counting alone, since `count` rises in that case today and the names and ids follow from it. The caption only says that the key could not be set; it does not guess at another program holding the combo. If registration turns out to fail later on a separate thread rather than through a null, that case stays unreported, so how `Start` signals failure is worth confirming.

Where to show this is the main design question. A tray notice or popup on every rebind would be noisy, as rebinding is also triggered by settings cards and the overlay menu's toggles. The menu by the FPS hint already carries a caption about turning things back on and a command that opens the overlay settings, so a note beside that command sits next to the likely remedy. The drawback is reach: someone who has hidden the hint probably no longer gets this menu, and a later change to the settings page could cover that.

The notes reuse the style of the existing caption: a disabled `MenuFlyoutItem` at font size 11. A separator goes in only when there is something to list, so with every preset bound the menu has the same items in the same order as before. Each reason gets its own line, because the remedies differ: pick another combo, or clear a key from a preset that does not need one.

The list must never be stale. `DisposeHotkeys` already empties `_presetKeys`, and every rebind starts there, so I clear the notes in the same spot. That also covers the early return in `BindPresetHotkeys`: with the crosshair off, no preset is expected to work and no note remains. Pausing the hotkeys while a card records a combo probably goes through the same dispose, which would leave the list empty until the keys return.

The same combo can be refused for the same reason more than once, for example with three presets on one key. I store each pair of reason and text once, so the caption does not repeat itself. The number in brackets therefore counts combos and not presets. A combo can still appear under two reasons if its first preset fails to register and a second one shares it; both statements are useful then, so I leave that as it is.

New text goes through `LangExtension.Get` with an English fallback, like the other items here. The three new language keys should be added to the translations, but the fallback presumably shows until then. A test should pin down the Alt+I example, a free Alt+I when the HUD setting is off, the 25th distinct combo landing under the limit while ids stay within 97 to 120, and an unchanged menu when nothing is refused. It should also check that changing the clashing combo and rebinding clears its note.

@@ -21,7 +21,22 @@
 
 public static partial class OverlayHudService
 {
-    /// <summary>Small menu by the FPS hint: hide the hint or jump to the overlay settings.</summary>
+    /// <summary>Why a preset hotkey was left out by the last rebind.</summary>
+    enum PresetKeyIssue { Taken, Limit, Failed }
+
+    // Combos used when the stored setting holds none. Binding and clash checks share them.
+    const string HudKeyFallback = "Alt+I";
+    const string XhKeyFallback = "Alt+C";
+    const int PresetKeyMax = 24;
+    // A caption names at most this many combos and only counts the rest.
+    const int PresetKeyNoteMax = 3;
+
+    static readonly List<(PresetKeyIssue Why, string Combo)> _presetKeyIssues;
+
+    /// <summary>
+    /// Small menu by the FPS hint: hide the hint, see which preset hotkeys are not active, or jump
+    /// to the overlay settings.
+    /// </summary>
     static void ShowFpsHintMenu(int sx, int sy, App app)
     {
         // A new flyout is built on every call and shown at the screen point sx, sy.
@@ -50,6 +65,7 @@
             IsEnabled = false,
             FontSize = 11
         });
+        AddPresetKeyNotes(menu);
         var set = new MenuFlyoutItem
         {
             Text = LangExtension.Get("overlay_menu_set_tab", "Overlay settings"),
@@ -60,6 +76,32 @@
         UiCursor.Hand(set);
         menu.Items.Add(set);
         ShowMenuInGame(menu, sx, sy);
+    }
+
+    /// <summary>Adds one caption per reason a preset hotkey is not active, or nothing at all.</summary>
+    static void AddPresetKeyNotes(MenuFlyout menu)
+    {
+        if (_presetKeyIssues.Count == 0) return;
+        menu.Items.Add(new MenuFlyoutSeparator());
+        AddPresetKeyNote(menu, PresetKeyIssue.Taken, "overlay_preset_keys_taken", "Preset keys already in use");
+        AddPresetKeyNote(menu, PresetKeyIssue.Limit, "overlay_preset_keys_limit", "Preset keys over the limit");
+        AddPresetKeyNote(menu, PresetKeyIssue.Failed, "overlay_preset_keys_failed", "Preset keys that could not be set");
+    }
+
+    static void AddPresetKeyNote(MenuFlyout menu, PresetKeyIssue why, string langKey, string fallback)
+    {
+        var combos = new List<string>();
+        foreach (var issue in _presetKeyIssues)
+        {
+            if (issue.Why == why) combos.Add(issue.Combo);
+        }
+        if (combos.Count == 0) return;
+        int named = Math.Min(combos.Count, PresetKeyNoteMax);
+        string text = LangExtension.Get(langKey, fallback) + ": " + string.Join(", ", combos.GetRange(0, named));
+        if (combos.Count > named)
+            text += " (+" + (combos.Count - named).ToString(CultureInfo.InvariantCulture) + ")";
+        // Disabled and small, like the caption above it in the menu.
+        menu.Items.Add(new MenuFlyoutItem { Text = text, IsEnabled = false, FontSize = 11 });
     }
 
     /// <summary>
@@ -214,6 +256,7 @@
         // Sync guards the _started flag read and written by Start and Stop.
         Sync = new object();
         _presetKeys = new List<OverlayHotkey>();
+        _presetKeyIssues = new List<(PresetKeyIssue Why, string Combo)>();
         // int.MinValue marks a position that has not been laid out yet, so the first real
         // coordinate always compares unequal.
         _laidHudX = int.MinValue;
@@ -513,12 +556,12 @@
         var app = Microsoft.UI.Xaml.Application.Current as App;
         if (app == null) return;
         if (IsHudSettingOn())
-            _hudHotkey = OverlayHotkeyCombo.Start("LanneRen.OverlayHotkey", 83, app.OverlayHudHotkey, "Alt+I", OnHudHotkey);
+            _hudHotkey = OverlayHotkeyCombo.Start("LanneRen.OverlayHotkey", 83, app.OverlayHudHotkey, HudKeyFallback, OnHudHotkey);
         // The three crosshair hotkeys are bound only while the crosshair setting is on. The HUD
         // hotkey depends only on the HUD setting.
         if (app.OverlayCrosshair)
         {
-            _xhHotkey = OverlayHotkeyCombo.Start("LanneRen.XhHotkey", 84, app.OverlayXhHotkey, "Alt+C", OnXhHotkey);
+            _xhHotkey = OverlayHotkeyCombo.Start("LanneRen.XhHotkey", 84, app.OverlayXhHotkey, XhKeyFallback, OnXhHotkey);
             _xhOnHotkey = OverlayHotkeyCombo.Start("LanneRen.XhOnHotkey", 85, OverlayKeyPrefs.XhOn, "-", () => OnXhSet(true));
             _xhOffHotkey = OverlayHotkeyCombo.Start("LanneRen.XhOffHotkey", 86, OverlayKeyPrefs.XhOff, "-", () => OnXhSet(false));
         }
@@ -534,25 +577,55 @@
         // Preset hotkeys need both the crosshair and PRO. At most 24 are bound, named XhBind0
         // upwards and given ids 97 upwards.
         if (!app.OverlayCrosshair || !IsPro()) return;
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The HUD and crosshair keys are bound already, so their combos count as used from the start.
+        HashSet<string> seen = MainKeyCombos(app);
         int count = 0;
         foreach (OverlayXhPreset preset in OverlayXhPresetStore.All())
         {
-            // A preset whose hotkey does not parse is skipped without using a slot. Once count
-            // reaches 24, every remaining preset is skipped.
-            if (count >= 24 || !OverlayHotkeyCombo.TryParse(preset.Hotkey, out _, out _)) continue;
+            // A preset whose hotkey does not parse is skipped without using a slot or leaving a note.
+            if (!OverlayHotkeyCombo.TryParse(preset.Hotkey, out _, out _)) continue;
             string shown = OverlayHotkeyCombo.Display(preset.Hotkey, preset.Hotkey);
-            // Duplicates are judged by display text, ignoring case, so when two presets show the
-            // same combo only the first is bound.
-            if (!seen.Add(shown)) continue;
+            // Duplicates are judged by display text, ignoring case, so a main key beats a preset
+            // and when two presets show the same combo only the first is bound.
+            if (seen.Contains(shown))
+            {
+                NotePresetKey(PresetKeyIssue.Taken, shown);
+                continue;
+            }
+            // With all slots used, the combo is not added to seen, because nothing holds it.
+            if (count >= PresetKeyMax)
+            {
+                NotePresetKey(PresetKeyIssue.Limit, shown);
+                continue;
+            }
+            seen.Add(shown);
             // The id is copied into a local so each hotkey callback applies its own preset.
             string id = preset.Id;
             var key = OverlayHotkeyCombo.Start("LanneRen.XhBind" + count.ToString(CultureInfo.InvariantCulture), 97 + count, preset.Hotkey, preset.Hotkey, () => ApplyPresetHotkey(id));
             // count rises even when Start returns null. If slot 0 fails, for example, the next
             // preset still gets XhBind1 and id 98.
             if (key != null) _presetKeys.Add(key);
+            else NotePresetKey(PresetKeyIssue.Failed, shown);
             count++;
         }
+    }
+
+    /// <summary>Display texts of the HUD and crosshair hotkeys that are bound right now.</summary>
+    static HashSet<string> MainKeyCombos(App app)
+    {
+        // A key that is not bound reserves nothing, so a preset may use its combo.
+        var combos = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        if (_hudHotkey != null) combos.Add(OverlayHotkeyCombo.Display(app.OverlayHudHotkey, HudKeyFallback));
+        if (_xhHotkey != null) combos.Add(OverlayHotkeyCombo.Display(app.OverlayXhHotkey, XhKeyFallback));
+        if (_xhOnHotkey != null) combos.Add(OverlayHotkeyCombo.Display(OverlayKeyPrefs.XhOn, "-"));
+        if (_xhOffHotkey != null) combos.Add(OverlayHotkeyCombo.Display(OverlayKeyPrefs.XhOff, "-"));
+        return combos;
+    }
+
+    /// <summary>Remembers a preset combo that was not bound, once per reason.</summary>
+    static void NotePresetKey(PresetKeyIssue why, string combo)
+    {
+        if (!_presetKeyIssues.Contains((why, combo))) _presetKeyIssues.Add((why, combo));
     }
 
     static void ApplyPresetHotkey(string id)
@@ -688,6 +761,8 @@
             try { key.Dispose(); } catch { }
         }
         _presetKeys.Clear();
+        // The notes describe the keys just dropped, so the next bind starts with an empty list.
+        _presetKeyIssues.Clear();
         DisposeMusicHotkeys();
         DisposePinHotkeys();
         DisposeManualProHotkey();
